The margin glyphs say too little about the state of an indicator. A breakpoint can be drawn enabled or disabled, but one with a condition, or one that only traces and never stops, looks exactly like an ordinary one. A bookmark has no enabled state at all and is always drawn filled.

Hosts should be able to switch a bookmark off and see it hollow, and to mark a breakpoint as conditional, as a tracepoint, or as both, with each combination recognisable in the margin whether enabled or disabled. Indicators that use none of this must look as they do today.

The bookmark glyph is a centred square that is always filled with `backColor` and then outlined with `foreColor`. Nothing in that drawing depends on state, so a host that lets its user park a bookmark has only two choices: remove it, or leave it looking active. The breakpoint glyph does a little better. It outlines a circle and adds the gradient only when `enabled` is true, so it has two appearances.

Two appearances are not enough for a breakpoint. Whether it stops always or only when a condition holds, and whether it stops at all or merely traces, are things a user wants to read from the margin without opening a dialog. The circle, the gradient and the enabled test are fixed inside `DrawGlyph`, so today a host would probably have to subclass and redraw the whole glyph to show any of this.

I treat condition and tracing as two independent facts, not as values of one enumeration. A tracepoint can have a condition, and either kind can be disabled, so a single kind value would need a member for each pairing. Two boolean properties, `HasCondition` and `IsTracepoint`, sit naturally beside the existing `Enabled`, and both start as false, which is the present appearance. For bookmarks I add `Enabled` under the same name, starting as true.

Each fact then gets its own visual channel so that they combine without special cases. Shape says whether it traces: a diamond for a tracepoint, a circle otherwise. Fill says whether it is enabled, as it already does. A small plus sign in the middle says there is a condition. That gives eight distinct breakpoint glyphs from three tests, and a disabled bookmark follows the same rule by losing its fill and keeping its outline.

The colour of the plus sign needs some thought. The gradient is deliberately lightened towards white near its highlight, and a light foreground colour could fade into it. The constructor's fore and back colours are meant to be read against each other, since they also go into the highlighting style. So a conditional glyph is filled flat with the plain back colour and the mark is drawn in the fore colour. On a disabled glyph there is no fill behind the mark, so there it takes the back colour, matching the outline.

The fore colour is handed to `HighlightingStyle`, and the drawing code reads only `BackColor` back from it. I keep the constructor argument in a field of its own for the mark. The consequence is that if somebody later changes the foreground on the style object, the mark does not follow. That seems acceptable for a glyph, but I note it as a limit.

Take margin bounds of 16 by 14 at the origin. The size is min(13, 12), which is 12, and the breakpoint square starts at (2, 1). Today an enabled breakpoint gives a circle in that square with its highlight at (6, 5), and a conditional tracepoint gives exactly the same picture because there is no way to say otherwise. With the new code the conditional tracepoint is a diamond with corners at (8, 1), (14, 7), (8, 13) and (2, 7), filled flat, carrying a plus centred on (8, 7) whose arms are 3 pixels long. With neither property set, the circle and its (6, 5) highlight come out of the same calls as before.

For the bookmark the same bounds give a rectangle at (2, 1) with width and height 11. Today its interior is painted with the back colour in every case. With `Enabled` set to false the interior is left alone, so the margin background shows through inside the outline.

The highlight position has a trap for the diamond. It is computed with integer division, which rounds a third down. With bounds of 12 by 10 the size is 8, a third becomes 2, and the highlight lands 2 pixels in from the left and top. The diamond's centre is 4 pixels in each way, so the two offsets sum to 4, which is exactly the half width: the highlight sits on the edge. Using an exact third for the diamond gives offsets of about 1.33 each, safely inside. I leave the circle on the rounded value, because changing it would shift existing glyphs slightly.

The mark also has to scale. Its arm is a quarter of the glyph width, and the pen is one pixel until the glyph reaches 24 pixels, where it becomes two. I place the centre on whole pixels, because a thin line halfway between two pixels blurs under antialiasing; on an odd-sized glyph that puts it half a pixel off centre, which is the lesser fault. Below 8 pixels the arm would be a single pixel and read as a smudge, so no mark is drawn. An enabled conditional breakpoint still differs there by its flat fill, but a disabled one then looks like a plain disabled one.

I considered always building a path and outlining it with `DrawPath`, which would make the shape choice a single decision. I keep `DrawEllipse` for the circle instead, so ordinary breakpoints are drawn by precisely the call used now and there is no question of a stray pixel changing. The diamond corners come from one helper used by both the outline and the fill, so those two cannot drift apart.

The existing `Enabled` setter on the breakpoint is a bare assignment and asks for no repaint. The new setters behave the same way. A host that toggles `Enabled` at run time presumably refreshes the view itself already, and it has to do the same for the new properties. Having them alone trigger a redraw would be an odd inconsistency, and it belongs in a broader decision about both kinds of indicator.

The change is about the margin only. `GetHighlightingStyle` on the breakpoint returns its style whatever the state, and it goes on doing so for disabled, conditional and tracing breakpoints. Likewise a disabled bookmark stays on its line. Any code that steps from one bookmark to the next probably takes no account of an enabled state, so a host that wants disabled ones skipped must test for it, and the property's comment says so.

Tests can draw into a 16 by 14 bitmap and look at pixels. For bookmarks, the centre should have the back colour when enabled and be untouched when disabled. For breakpoints, the pixel at (4, 3) lies inside the circle but well outside the diamond, so it separates the shapes. The pixel at (8, 7) should be close to the fore colour on an enabled conditional glyph, close to the back colour on a disabled one, and untouched on a disabled plain one. A last case should compare a default breakpoint with an image taken from the present drawing, and confirm that the smoothing mode of the `Graphics` is restored in every combination.

@@ -1,10 +1,11 @@
 /*
  * Defines margin indicators. LineIndicator ties an indicator to a single DocumentLine, keeps it in
  * that line's sorted indicator list so it moves with the line, and raises added and removed
- * notifications on the document. BookmarkIndicator is a line indicator that draws a filled square
- * glyph. BreakpointIndicator is a span indicator that draws a round glyph with a gradient fill
- * when enabled and supplies a highlighting style for the marked text. Each kind has a static,
- * settable default priority: 10 for bookmarks and 20 for breakpoints.
+ * notifications on the document. BookmarkIndicator is a line indicator that draws a square glyph,
+ * filled when enabled and hollow when not. BreakpointIndicator is a span indicator that draws a
+ * round glyph, or a diamond for a tracepoint, filled when enabled and marked with a plus sign when
+ * the breakpoint has a condition. It also supplies a highlighting style for the marked text. Each
+ * kind has a static, settable default priority: 10 for bookmarks and 20 for breakpoints.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
 		// Fields
 		private Color backColor;
 		private Color foreColor;
+		private bool enabled = true;
 
 		// Constructors
 		static BookmarkIndicator()
@@ -48,6 +50,16 @@
 		}
 
 		public static string DefaultName => "M\u067d\u075a\u06c4`\u05F5\u06cc\u0514z\u05F7\u0771Q\u06c3\u0512";
+
+		/// <summary>
+		/// A disabled bookmark is drawn hollow but stays on its line; code that steps through
+		/// bookmarks has to test this property itself if it wants to skip disabled ones.
+		/// </summary>
+		public bool Enabled
+		{
+			get => this.enabled;
+			set => this.enabled = value;
+		}
 
 		// Methods
 		protected internal override void DrawGlyph(Graphics g, Rectangle bounds)
@@ -58,9 +70,13 @@
 			int size = Math.Min(bounds.Width - 3, bounds.Height - 2);
 			Rectangle glyphBounds = new Rectangle(bounds.Left + (bounds.Width - size) / 2, bounds.Top + (bounds.Height - size) / 2, size - 1, size - 1);
 
-			SolidBrush brush = new SolidBrush(this.backColor);
-			g.FillRectangle(brush, glyphBounds);
-			brush.Dispose();
+			// A disabled bookmark shows only the outline square.
+			if (this.enabled)
+			{
+				SolidBrush brush = new SolidBrush(this.backColor);
+				g.FillRectangle(brush, glyphBounds);
+				brush.Dispose();
+			}
 
 			Pen pen = new Pen(this.foreColor);
 			g.DrawRectangle(pen, glyphBounds);
@@ -75,6 +91,13 @@
 		// Fields
 		private HighlightingStyle highlightingStyle;
 		private bool enabled = true;
+		private bool hasCondition;
+		private bool isTracepoint;
+
+		/// <summary>
+		/// Color of the condition mark on a filled glyph.
+		/// </summary>
+		private Color conditionMarkColor;
 
 		// Constructors
 		static BreakpointIndicator()
@@ -86,8 +109,12 @@
 		}
 		public BreakpointIndicator(string name, int displayPriority, Color foreColor, Color backColor) : base(name, displayPriority, true, IndicatorMarks.StyleAssignment)
 		{
+			// The fore color is meant to be read against the back color, so it also suits a mark
+			// drawn on the filled glyph.
+			this.conditionMarkColor = foreColor;
+
 			// The style keeps the fore and back colors; DrawGlyph also uses its BackColor for the
-			// circle.
+			// outline and fill of the glyph.
 			this.highlightingStyle = new HighlightingStyle("r\u05F2\u051e\u06c2|\u05deg", "O\u075e\u06c2\u0514`\u05F5\u50e2", foreColor, backColor, false, false, false);
 		}
 
@@ -97,7 +124,8 @@
 			int size = Math.Min(bounds.Width - 3, bounds.Height - 2);
 
 			// Same centering as the bookmark glyph, but the full size is used because an ellipse
-			// has no extra outline pixel.
+			// has no extra outline pixel. The diamond uses the same square so that both shapes
+			// line up in the margin.
 			Rectangle glyphBounds = new Rectangle(bounds.Left + (bounds.Width - size) / 2, bounds.Top + (bounds.Height - size) / 2, size, size);
 
 			// The smoothing mode is saved and restored so later drawing on the shared Graphics is
@@ -106,22 +134,34 @@
 			g.SmoothingMode = SmoothingMode.AntiAlias;
 
 			Pen pen = new Pen(this.highlightingStyle.BackColor);
-			g.DrawEllipse(pen, glyphBounds);
+			if (this.isTracepoint)
+				g.DrawPolygon(pen, GetDiamondPoints(glyphBounds));
+			else
+				g.DrawEllipse(pen, glyphBounds);
 			pen.Dispose();
 
-			// A disabled breakpoint shows only the outline circle.
-			if (this.enabled)
+			// A disabled breakpoint is not filled. The fill is flat under a condition mark, because
+			// the mark could fade into the light part of the gradient.
+			if (this.enabled && this.hasCondition)
 			{
-				GraphicsPath path = new GraphicsPath();
-				path.AddEllipse(glyphBounds);
+				this.FillFlat(g, glyphBounds);
+			}
+			else if (this.enabled)
+			{
+				GraphicsPath path = this.CreateGlyphPath(glyphBounds);
 
 				// A path gradient brush paints only inside its path, so filling the bounding
-				// rectangle gives a round fill. The center is lighter, and placing it a third of
-				// the way in from the top-left shifts the highlight there.
+				// rectangle gives a fill in the shape of the glyph. The center is lighter, and
+				// placing it a third of the way in from the top-left shifts the highlight there.
 				PathGradientBrush brush = new PathGradientBrush(path);
 				brush.CenterColor = QuaneniaSoftware.Drawing.UIColor.FromMix(ControlPaint.Light(this.highlightingStyle.BackColor), Color.White, 0.7F).ToColor();
 				brush.SurroundColors = new Color[] {QuaneniaSoftware.Drawing.UIColor.FromMix(this.highlightingStyle.BackColor, Color.White, .2F).ToColor()};
-				brush.CenterPoint = new PointF(glyphBounds.X + (glyphBounds.Width / 3), glyphBounds.Y + (glyphBounds.Height / 3));
+				// A third rounded down to whole pixels can reach the edge of a small diamond, so
+				// the diamond uses the exact third. The circle keeps the rounded one.
+				if (this.isTracepoint)
+					brush.CenterPoint = new PointF(glyphBounds.X + (glyphBounds.Width / 3F), glyphBounds.Y + (glyphBounds.Height / 3F));
+				else
+					brush.CenterPoint = new PointF(glyphBounds.X + (glyphBounds.Width / 3), glyphBounds.Y + (glyphBounds.Height / 3));
 
 				g.FillRectangle(brush, glyphBounds);
 
@@ -129,6 +169,10 @@
 				path.Dispose();
 			}
 
+			// The mark is drawn last so that it lies on top of the fill.
+			if (this.hasCondition)
+				this.DrawConditionMark(g, glyphBounds);
+
 			g.SmoothingMode = oldMode;
 		}
 
@@ -141,6 +185,68 @@
 		}
 		protected internal override HighlightingStyle GetHighlightingStyle() => this.highlightingStyle;
 
+		/// <summary>
+		/// Returns the corners of the tracepoint diamond, clockwise from the top.
+		/// </summary>
+		private static PointF[] GetDiamondPoints(Rectangle glyphBounds)
+		{
+			float centerX = glyphBounds.X + (glyphBounds.Width / 2F);
+			float centerY = glyphBounds.Y + (glyphBounds.Height / 2F);
+
+			return new PointF[] {
+				new PointF(centerX, glyphBounds.Top),
+				new PointF(glyphBounds.Right, centerY),
+				new PointF(centerX, glyphBounds.Bottom),
+				new PointF(glyphBounds.Left, centerY)
+			};
+		}
+
+		/// <summary>
+		/// Returns the shape to fill; the caller disposes it.
+		/// </summary>
+		private GraphicsPath CreateGlyphPath(Rectangle glyphBounds)
+		{
+			GraphicsPath path = new GraphicsPath();
+			if (this.isTracepoint)
+				path.AddPolygon(GetDiamondPoints(glyphBounds));
+			else
+				path.AddEllipse(glyphBounds);
+			return path;
+		}
+
+		private void FillFlat(Graphics g, Rectangle glyphBounds)
+		{
+			GraphicsPath path = this.CreateGlyphPath(glyphBounds);
+			SolidBrush brush = new SolidBrush(this.highlightingStyle.BackColor);
+			g.FillPath(brush, path);
+			brush.Dispose();
+			path.Dispose();
+		}
+
+		/// <summary>
+		/// Draws the plus sign of a conditional breakpoint in the middle of the glyph.
+		/// </summary>
+		private void DrawConditionMark(Graphics g, Rectangle glyphBounds)
+		{
+			// Sizing example: a 12 pixel glyph gives arms of 3 pixels and a pen of 1 pixel. With
+			// arms shorter than 2 pixels the plus sign is unreadable and is left out.
+			int armLength = glyphBounds.Width / 4;
+			if (armLength < 2)
+				return;
+
+			// The center is kept on whole pixels so that the thin lines stay sharp.
+			int centerX = glyphBounds.X + (glyphBounds.Width / 2);
+			int centerY = glyphBounds.Y + (glyphBounds.Height / 2);
+
+			// A disabled glyph has no fill behind the mark, so the mark matches the outline.
+			Color markColor = this.enabled ? this.conditionMarkColor : this.highlightingStyle.BackColor;
+
+			Pen pen = new Pen(markColor, Math.Max(1, glyphBounds.Width / 12));
+			g.DrawLine(pen, centerX - armLength, centerY, centerX + armLength, centerY);
+			g.DrawLine(pen, centerX, centerY - armLength, centerX, centerY + armLength);
+			pen.Dispose();
+		}
+
 		// Properties
 		public static int DefaultDisplayPriority
 		{
@@ -154,6 +260,25 @@
 		{
 			get => this.enabled;
 			set => this.enabled = value;
+		}
+
+		/// <summary>
+		/// Marks the glyph with a plus sign. The condition itself is kept and evaluated by the
+		/// host.
+		/// </summary>
+		public bool HasCondition
+		{
+			get => this.hasCondition;
+			set => this.hasCondition = value;
+		}
+
+		/// <summary>
+		/// Draws the glyph as a diamond, for a breakpoint that traces without stopping.
+		/// </summary>
+		public bool IsTracepoint
+		{
+			get => this.isTracepoint;
+			set => this.isTracepoint = value;
 		}
 	}
 
